The button changes its background when the pointer is over it and when it is clicked, but its text keeps one colour throughout. A light text that suits the resting background can become hard to read on a light hover or click background, so those colours cannot be chosen freely.

Let users give the text its own colour for pointer-over and for click, through FontColor_mouseEnter and FontColor_mouseClick. A look without its own text colour shows the normal one, and the normal colour returns when the pointer leaves. Setting FontColor while a special colour is showing should take effect once that look ends. Buttons that use neither option must behave as today.

The control keeps three solid brushes, color_mouseEnter, color_mouseLeave and color_mouseClick, and each state handler picks the background that belongs to its look. The text has no counterpart. FontColor writes its value straight into label1.Foreground, and none of the handlers is concerned with the foreground. A user who picks a strongly different hover background therefore has to find one text colour that works on all of them.

Take a button with FontColor white and a pale yellow enter background. Under the present lines the background goes pale yellow on enter while the text stays white, which is close to unreadable. With FontColor_mouseEnter set to black, the enter handler stores white as the normal brush, marks it as replaced and shows black. The leave handler then puts white back and clears the mark. The background logic is the same in both cases.

I want two options, for enter and for click, and not a third for leave. The resting text colour already has a property, FontColor, and a second one for the same state would only raise the question of which wins. The names follow the existing pattern of a property with a _mouseEnter or _mouseClick suffix. Like the background brushes, the values are stored and used from the next state change, so setting one does not repaint the label on the spot.

The part that needs care is getting back to the normal colour. I could store the value whenever FontColor is set and write it on leave, but a button that never sets FontColor takes its text colour from somewhere else, probably markup or a theme style, and the stored field would be null. Reading label1.Foreground at the moment a look first replaces it covers both cases. It also avoids capturing a colour in the constructor, which could be out of date by the time the button is used.

One small method should do the swap, because four handlers need it and the keep-once rule must not be written four times. Given a brush, it keeps the current foreground only if nothing is kept yet, then shows the brush. That condition matters when the button goes from enter to click with both colours set: without it, the hover colour would be saved as the normal one and the text would never return to white. Given null, it restores the kept brush if there is one and otherwise does nothing.

That last case protects existing buttons. When neither new option is set, every handler passes null, the flag is never raised and label1.Foreground is not written at all. Writing the same colour back on every leave would look harmless, but it would turn a styled value into a local one and cut the label off from later style changes. Buttons that do use the options accept that effect, since their text is now controlled from code. I use a boolean flag and not a null test on the kept brush, because a null foreground is a legal value to keep.

FontColor itself has to change as well. Suppose a subscriber to the click event sets FontColor to red while the click text colour is showing. If the setter still wrote to the label directly, red would appear at once over the click background and then be lost on leave, when the older kept brush comes back. So while a colour is replaced, the setter updates the kept brush, and red appears as soon as the special look ends. When nothing is replaced, it assigns the foreground immediately, as it does now.

With only the enter colour set, the click look returns to the normal text. For white normal text and black hover text, the click handler passes null, so white is shown over the click background. I considered falling back to the hover colour, but each look choosing for itself is easier to explain, and a user who wants black there can set it. The release handler that restores the enter look passes the enter colour again, so text and background always change together, whichever of the two release handlers runs last.

In the click handler the text colour goes in before the background and before the subscribers. The existing comment there promises that subscribers see the click look already in place, and the text is now part of that look.

A test should pin down the round trip from enter to leave, the sequence enter, click, leave with both colours set, and click with only the enter colour set. It should also set FontColor while the hover colour is showing and check that the label changes only on leave. Finally, a button with neither option should keep an unset local foreground after a full cycle, which guards the behaviour of existing buttons.

@@ -51,6 +51,14 @@
         SolidColorBrush color_mouseLeave;
         SolidColorBrush color_mouseClick;
 
+        SolidColorBrush fontColor_mouseEnter;
+        SolidColorBrush fontColor_mouseClick;
+
+        // The normal text brush, kept while a look shows its own text colour. The flag is needed
+        // because the kept brush itself can be null.
+        Brush fontColor_normal;
+        bool fontColor_replaced;
+
         LinearGradientBrush LinearGradientBrush_mouseEnter;
         LinearGradientBrush LinearGradientBrush_mouseLeave;
         LinearGradientBrush LinearGradientBrush_mouseClick;
@@ -59,9 +67,33 @@
 
         #region 方法
 
+        /// <summary>
+        /// 切换文本颜色，传入 null 时恢复正常颜色
+        /// </summary>
+        private void ChangeFontColor(SolidColorBrush fp_color)
+        {
+            if (fp_color != null)
+            {
+                // Keep the normal brush only once, so going from enter to click does not save the
+                // enter colour as the normal one.
+                if (!fontColor_replaced)
+                {
+                    fontColor_normal = label1.Foreground;
+                    fontColor_replaced = true;
+                }
+                label1.Foreground = fp_color;
+            }
+            else if (fontColor_replaced)
+            {
+                label1.Foreground = fontColor_normal;
+                fontColor_replaced = false;
+            }
+        }
+
         private void label1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The click look is applied before subscribers run, so they see it already in place.
+            ChangeFontColor(fontColor_mouseClick);
             if (color_mouseClick != null)
             {
                 this.bd1.Background = color_mouseClick;
@@ -103,7 +135,36 @@
         {
             set
             {
-                label1.Foreground = value;
+                // While a look shows its own text colour, the value waits until that look ends.
+                if (fontColor_replaced)
+                {
+                    fontColor_normal = value;
+                }
+                else
+                {
+                    label1.Foreground = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 鼠标进入时文本颜色
+        /// </summary>
+        public SolidColorBrush FontColor_mouseEnter
+        {
+            // Stored until the next state change; null means the normal text colour.
+            set
+            {
+                fontColor_mouseEnter = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标点击时文本颜色
+        /// </summary>
+        public SolidColorBrush FontColor_mouseClick
+        {
+            set
+            {
+                fontColor_mouseClick = value;
             }
         }
         /// <summary>
@@ -190,6 +251,7 @@
         /// </summary>
         private void ControlMouseEnter(object sender, MouseEventArgs e)
         {
+            ChangeFontColor(fontColor_mouseEnter);
             // A solid brush, when set, wins over the gradient; leave and click follow the same
             // order.
             if (color_mouseEnter != null)
@@ -206,6 +268,7 @@
         /// </summary>
         private void ControlMouseLeave(object sender, MouseEventArgs e)
         {
+            ChangeFontColor(null);
             if (color_mouseLeave != null)
             {
                 bd1.Background = color_mouseLeave;
@@ -221,6 +284,7 @@
         /// </summary>
         private void label1_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            ChangeFontColor(fontColor_mouseEnter);
             // After a release the pointer is still over the label, so the enter look is restored
             // instead of the leave look.
             if (color_mouseEnter != null)
